The device profile trusts every number an app sends. Platforms often answer a query they cannot serve with a placeholder such as -1 or 0, so a session can claim a battery at -1 percent, a screen 0 pixels wide or a negative amount of free memory. Such readings should count as not reported, exactly like a missing field. This covers API level, core count, memory, storage, display size, density, refresh rate, battery level (0 to 100), round trip, downlink and frame rate target. Zero must survive where it is real: free memory, free storage, battery level, round trip, downlink. Battery temperature stays as sent.

The numeric members of these records are plain nullable auto-properties. `LevelPct`, `WidthPx`, `MemoryFreeMb` and the rest accept whatever they are initialised with and return it unchanged. The type has exactly one way to say that something is not known, which is null, and nothing connects that to the other ways in which platforms say the same thing.

That gap matters because many platform queries do not fail when they have no answer. They return a number that cannot be a measurement: -1, the smallest integer, or 0 for a quantity that is never zero. Android's battery property query, for instance, can answer with the minimum integer when a property is unsupported. An app that forwards what it got is behaving reasonably, yet the profile then holds a claim about the device that is false.

Take a battery level of -1. Today `LevelPct` is initialised with -1 and reads back as -1, so any consumer that checks only for null treats it as a known level. With the range check in place the initialiser stores null and the property reads back as null, just as if the app had left the field out. A level of 0 reads back as 0 both before and after, because a device really can report an empty battery.

The display shows the other half of the problem. A `WidthPx` of 0 with a `HeightPx` of 2400 reads back today as 0 and 2400, which describes a screen that cannot exist. Under the new rule the width becomes null and the height stays 2400. I keep the two independent on purpose: a bad width says nothing certain about the height, and dropping good data because its neighbour is bad would be a new loss.

So the fields need more than one rule. For API level, core count, total memory, total storage, the four display numbers and the frame rate target, zero is as meaningless as a negative number, so only values above zero count. For free memory, free storage, round-trip time and downlink speed, zero is a possible truth: a full disk, a very quick or coarsely rounded round trip, a connection with no throughput. Among finite values, those reject only what lies below zero.

The battery level is the one number with a natural ceiling, since it is a percentage, so it accepts 0 through 100 inclusive and nothing else. I considered clamping instead, turning 255 into 100 and -1 into 0. That would be worse than the present state: a clamped placeholder looks like a perfectly ordinary reading, and nobody could tell an empty battery from an unknown one. Null is the honest answer.

`TemperatureC` I leave alone. Degrees Celsius go below zero in ordinary use, so -1 is a valid temperature and no sign check can separate a placeholder from a cold phone. Any cut-off I picked would be a guess, and a short comment on the property is enough to stop someone from later applying the same rule to it for symmetry.

The frame rate target deserves a second look, because -1 and 0 can be deliberate there: some engines use them for "no cap" or "platform default". Either way they mean that there is no target, and that is what a null `FpsTarget` says. A target of 0 frames per second is not something a reader should be shown as a figure, so the positive rule fits.

The two fractional fields that get a check, `RefreshRateHz` and `DownKbps`, have a trap of their own. Infinity is greater than zero, so a bare comparison would let it through, and an overlong exponent in a number can parse to infinity on current .NET. NaN fails the comparison anyway, but I would rather state the intent, so both fractional checks require a finite value first. A refresh rate of 59.94 still comes back as 59.94.

The place to do this is the `init` accessor. The alternative is to check at each point of use, and there are several: the Studio view models and the session summary builder read these records directly, and they already lean on null to mean absent, as in the summary's fallback from one optional flag to another. Repeating ranges in every reader invites them to drift apart, whereas a value refused on the way in is right for all of them at once. It also holds for object initialisers and `with` expressions, not only for profiles read from a file.

Throwing from the accessor is the other option, and I reject it. One unsupported battery query would then probably cost the whole profile when it is deserialised, including the model and the OS version, which are perfectly good. An implausible optional value should cost only itself.

Using accessors with a body means each affected property needs a backing field. The property names, their types and their get and init shape stay as they are, so readers and initialisers compile unchanged. In a record the compiler compares instance fields, and the explicit field simply takes the place of the automatic one, so two profiles with the same accepted values still compare equal. One consequence is that a profile sent with -1 now equals one that omitted the field, which is the meaning I want.

There is one effect on the way out. If a profile object is serialised again, a rejected reading is written as null or omitted, depending on the serializer settings, rather than as the original placeholder. Both forms are already possible for a nullable property, so the format itself does not change. The hardware summary is also handed the raw profile JSON next to the parsed profile; whether it reads numbers from that text by itself still has to be checked, because this rule would not reach them there.

Tests should pin the edges instead of the middle. For the battery level that means -1, 0, 100 and 101 giving null, 0, 100 and null. For a positive field, 0 gives null and 1 gives 1; for a field where zero is real, -1 gives null and 0 gives 0. Infinity and NaN should give null for the refresh rate and the downlink. A temperature of -5 must come back as -5, and one deserialisation case with a bad width beside a good height would show that a refused value does not take its neighbours with it.

@@ -54,7 +54,9 @@
 
     public string? OsBuild { get; init; }
 
-    public int? ApiLevel { get; init; }
+    private readonly int? _apiLevel;
+
+    public int? ApiLevel { get => _apiLevel; init => _apiLevel = DeviceReportedValue.Positive(value); }
 
     public string? Locale { get; init; }
 
@@ -68,15 +70,25 @@
 
     public string? CpuArch { get; init; }
 
-    public int? CpuCoreCount { get; init; }
-
-    public long? MemoryTotalMb { get; init; }
-
-    public long? MemoryFreeMb { get; init; }
-
-    public long? StorageTotalMb { get; init; }
-
-    public long? StorageFreeMb { get; init; }
+    private readonly int? _cpuCoreCount;
+
+    public int? CpuCoreCount { get => _cpuCoreCount; init => _cpuCoreCount = DeviceReportedValue.Positive(value); }
+
+    private readonly long? _memoryTotalMb;
+
+    public long? MemoryTotalMb { get => _memoryTotalMb; init => _memoryTotalMb = DeviceReportedValue.Positive(value); }
+
+    private readonly long? _memoryFreeMb;
+
+    public long? MemoryFreeMb { get => _memoryFreeMb; init => _memoryFreeMb = DeviceReportedValue.NonNegative(value); }
+
+    private readonly long? _storageTotalMb;
+
+    public long? StorageTotalMb { get => _storageTotalMb; init => _storageTotalMb = DeviceReportedValue.Positive(value); }
+
+    private readonly long? _storageFreeMb;
+
+    public long? StorageFreeMb { get => _storageFreeMb; init => _storageFreeMb = DeviceReportedValue.NonNegative(value); }
 
     public DeviceDisplayProfile? Display { get; init; }
 
@@ -89,13 +101,21 @@
 
 public sealed record DeviceDisplayProfile
 {
-    public int? WidthPx { get; init; }
-
-    public int? HeightPx { get; init; }
-
-    public int? DensityDpi { get; init; }
-
-    public double? RefreshRateHz { get; init; }
+    private readonly int? _widthPx;
+
+    public int? WidthPx { get => _widthPx; init => _widthPx = DeviceReportedValue.Positive(value); }
+
+    private readonly int? _heightPx;
+
+    public int? HeightPx { get => _heightPx; init => _heightPx = DeviceReportedValue.Positive(value); }
+
+    private readonly int? _densityDpi;
+
+    public int? DensityDpi { get => _densityDpi; init => _densityDpi = DeviceReportedValue.Positive(value); }
+
+    private readonly double? _refreshRateHz;
+
+    public double? RefreshRateHz { get => _refreshRateHz; init => _refreshRateHz = DeviceReportedValue.Positive(value); }
 
     public bool? HdrSupported { get; init; }
 }
@@ -111,8 +131,11 @@
 
 public sealed record DeviceBatteryProfile
 {
-    public int? LevelPct { get; init; }
-
+    private readonly int? _levelPct;
+
+    public int? LevelPct { get => _levelPct; init => _levelPct = DeviceReportedValue.Percent(value); }
+
+    /// <summary>Kept as sent: a battery can be below zero, so the sign does not mark a placeholder.</summary>
     public double? TemperatureC { get; init; }
 }
 
@@ -122,9 +145,13 @@
 
     public bool? Metered { get; init; }
 
-    public int? RttMs { get; init; }
-
-    public double? DownKbps { get; init; }
+    private readonly int? _rttMs;
+
+    public int? RttMs { get => _rttMs; init => _rttMs = DeviceReportedValue.NonNegative(value); }
+
+    private readonly double? _downKbps;
+
+    public double? DownKbps { get => _downKbps; init => _downKbps = DeviceReportedValue.NonNegative(value); }
 }
 
 public sealed record DeviceSdkProfile
@@ -158,7 +185,39 @@
 
 public sealed record DeviceGraphicsProfile
 {
-    public int? FpsTarget { get; init; }
+    private readonly int? _fpsTarget;
+
+    public int? FpsTarget { get => _fpsTarget; init => _fpsTarget = DeviceReportedValue.Positive(value); }
 
     public bool? VsyncEnabled { get; init; }
 }
+
+/// <summary>
+/// Platforms often answer a query they cannot serve with a placeholder such as -1 or 0.
+/// These checks turn a reading that cannot be real into <c>null</c>, the same as a field the app did not send.
+/// </summary>
+internal static class DeviceReportedValue
+{
+    /// <summary>For quantities that are never zero, such as a screen width.</summary>
+    public static int? Positive(int? value) => value is > 0 ? value : null;
+
+    /// <inheritdoc cref="Positive(int?)"/>
+    public static long? Positive(long? value) => value is > 0 ? value : null;
+
+    /// <inheritdoc cref="Positive(int?)"/>
+    public static double? Positive(double? value) =>
+        value is { } reading && double.IsFinite(reading) && reading > 0 ? value : null;
+
+    /// <summary>For quantities that can really be zero, such as free storage.</summary>
+    public static int? NonNegative(int? value) => value is >= 0 ? value : null;
+
+    /// <inheritdoc cref="NonNegative(int?)"/>
+    public static long? NonNegative(long? value) => value is >= 0 ? value : null;
+
+    /// <inheritdoc cref="NonNegative(int?)"/>
+    public static double? NonNegative(double? value) =>
+        value is { } reading && double.IsFinite(reading) && reading >= 0 ? value : null;
+
+    /// <summary>For percentages: 0 to 100 inclusive.</summary>
+    public static int? Percent(int? value) => value is >= 0 and <= 100 ? value : null;
+}
